When filtering combination items by department goes wrong, the user sees a warning whose whole text is "0", and the list may already show the new department while the old filter still counts as applied, so choosing the old one again does nothing. One selected item absent from the kept list, or no registration record, is enough to cause this. Those two cases should no longer stop the filter; items that cannot be ticked should be named in a warning. Any other failure should leave the previous list in place and say which filter failed and why.

The command's catch block takes any exception, drops it, and shows a warning built from Ownname, which is set to "0" and never changes. So every failure, whatever its cause, reads as a bare zero. That tells the user nothing about which department was being loaded or what went wrong, and the exception that could explain it is gone.

At least two of those failures come from the command's own code. When it marks the items already selected, it calls FirstOrDefault on CombinationKeepList and sets IsChecked directly on the result, in both loops. If a selected item number is not in that list, the result is null and the assignment throws. The department path also checks RegisterInfoRecordDto?.SelectedProjectCodes for null and then assigns through RegisterInfoRecordDto without the question mark, so a missing record satisfies the condition and then throws on the next line. The other loop already falls back to an empty list in that situation.

The failure also leaves the state half changed. CombinationList is replaced before the marking starts, while ItemsMenuName is only meant to change after a load succeeds. Say the applied filter is "外科", the user picks "内科", and the record holds item "1001 " that belongs to that department but is absent from CombinationKeepList. Today the list becomes the "内科" items, the marking throws, and the warning says "0". ItemsMenuName is still "外科", so picking "外科" again hits the early return and the user cannot get straight back to it.

I want to treat the two kinds of trouble differently. A selected item that is missing from the kept list is a data mismatch and no reason to refuse the whole filter, so I collect its trimmed number and carry on. With the same input, the "内科" list loads, the other selections are ticked, and one warning names 1001 as not ticked. Skipping it silently would be shorter, but the user would then see an unticked item that the record says is selected, with no hint why. One message at the end is also kinder than a window per item.

A missing record simply means there is nothing to mark, so the department path now behaves like the other loop: it creates the empty selection list only when a record exists, and iterates over an empty list otherwise. A record whose SelectedProjectCodes is null still receives a new list, exactly as now.

For everything else, such as the service call throwing, I keep the catch but make it restore and explain. I remember CombinationList and ItemsMenuName before the try and put both back. Restoring the reference is enough for the list, because the code assigns new collections instead of altering the old one in place. I restore the name too, because a failure could come after it has been updated, and the list and the name must agree. If the service throws with the message "timeout" while loading "内科", the text changes from "0" to one that names "内科", says the list is unchanged and ends with "timeout".

There are limits. Ticks already set in CombinationKeepList before a later failure stay set; they reflect real selections, so I see no need to undo them. An item number that is itself null still throws on Trim and ends up in the general message, which is now at least readable. The control that picks the department probably keeps showing the failed choice after the list is restored, which is why the message says that the list has not changed; that still has to be checked on screen.

Tests should pin down four cases: a selected item missing from CombinationKeepList, where the others are still ticked and the number is reported; a null record with a department chosen, which loads without a warning; a service exception, after which CombinationList and ItemsMenuName equal their earlier values; and a retry of the same department after that exception, which must load. The warnings go through Application.Current.Dispatcher, so the cases that warn need a running application object.

@@ -34,13 +34,16 @@
                 // command instance.
                 return _departmentCmd ?? (_departmentCmd = new RelayCommand<string>(async str =>
                 {
-                    // Used only as the text of the failure warning, and nothing in the shown code
-                    // changes it from "0".
-                    var Ownname = "0";
+                    // The state before this attempt, put back if the load fails.
+                    var previousList = CombinationList;
+                    var previousMenuName = ItemsMenuName;
+                    // Selected items that CombinationKeepList does not contain, reported once at
+                    // the end.
+                    var missingItemNumbers = new List<string>();
                     try
                     {
                         // Skips the reload when this filter is already applied. ItemsMenuName is
-                        // set only after a load succeeds, so a failed load can be retried with the
+                        // put back when a load fails, so a failed load can be retried with the
                         // same name.
                         if (ItemsMenuName == str) return;
 
@@ -53,7 +56,11 @@
                             //选中
                             foreach (var selectedProjectCode in RegisterInfoRecordDto?.SelectedProjectCodes ?? new List<PEItemCodeDTO>())
                             {
-                                CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == selectedProjectCode.ItemNumber.Trim()).IsChecked = true;
+                                var keepItem = CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == selectedProjectCode.ItemNumber.Trim());
+                                if (keepItem != null)
+                                    keepItem.IsChecked = true;
+                                else
+                                    missingItemNumbers.Add(selectedProjectCode.ItemNumber.Trim());
                                 // Sorting descending on the string form puts "True" ahead of
                                 // "False", so items that are checked in CombinationList come
                                 // first.
@@ -71,15 +78,19 @@
                                 // spaces on either side still match.
                                 CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto().Where(q => q.DepartmentCode.Trim() == dept.DeptCode.Trim()).ToList());
                                 //选中
-                                if (RegisterInfoRecordDto?.SelectedProjectCodes == null)
+                                if (RegisterInfoRecordDto != null && RegisterInfoRecordDto.SelectedProjectCodes == null)
                                     RegisterInfoRecordDto.SelectedProjectCodes = new List<PEItemCodeDTO>();
-                                foreach (var selectedProjectCode in RegisterInfoRecordDto?.SelectedProjectCodes)
+                                foreach (var selectedProjectCode in RegisterInfoRecordDto?.SelectedProjectCodes ?? new List<PEItemCodeDTO>())
                                 {
                                     // Only selections that belong to the chosen department are
                                     // marked.
                                     if (CombinationList.FirstOrDefault(q => q.ItemNumber.Trim() == selectedProjectCode.ItemNumber.Trim()) != null)
                                     {
-                                        CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == selectedProjectCode.ItemNumber.Trim()).IsChecked = true;
+                                        var keepItem = CombinationKeepList.FirstOrDefault(q => q.ItemNumber.Trim() == selectedProjectCode.ItemNumber.Trim());
+                                        if (keepItem != null)
+                                            keepItem.IsChecked = true;
+                                        else
+                                            missingItemNumbers.Add(selectedProjectCode.ItemNumber.Trim());
                                         CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList.OrderByDescending(q => q.IsChecked.ToString()));
                                     }
                                 }
@@ -105,15 +116,30 @@
                         }
 
                         CombinationList = new ObservableCollection<PEItemCodeDTO>(arrPackageList);
+
+                        if (missingItemNumbers.Count > 0)
+                        {
+                            var missingText = string.Join("、", missingItemNumbers);
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                NotificationExtensions.WarningNotificationWindow(
+                                    "提示", $"以下已选项目不在组合项目列表中，未能勾选：{missingText}");
+                            });
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Puts back the earlier list and filter name together, so the list still
+                        // matches the filter recorded in ItemsMenuName.
+                        CombinationList = previousList;
+                        ItemsMenuName = previousMenuName;
+
                         // Shows the warning through the application dispatcher, so the window is
                         // created on the UI thread.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             NotificationExtensions.WarningNotificationWindow(
-                                "提示", $"{Ownname}");
+                                "提示", $"按【{str}】筛选组合项目失败，列表保持不变：{ex.Message}");
                         });
                     }
                 }));
